The comment-playback tests leave several behaviours of the main scene unpinned. Nothing checks that the scenes prefetched by the first request later play their own comments from the cache. Nothing ties an item's crossing time to the configured move duration. The filter is exercised with a single English phrase rather than with the shipped word list. The light history theme is only seen empty. Each of these could regress unnoticed, so the suite should cover them, and the repeated "active contents" and "history rows" expressions should be shared.

The class drives the main scene against a stand-in server. Play runs one text command and waits until its scenario id reaches the PlayList. The first test shows that a single request asks for the five scenarios 1 to 5, starting at the one played, and stores the answer in the local database. The header comment says that scenes already requested must play from the cache. The replay test checks that only for scenarios 1 and 6, and both were the starting point of a request. Nobody checks a scenario that was only prefetched, meaning it lies inside the first request's window but was never the one played. That case is the reason the request asks for five scenarios at once, so it deserves its own test.

The new prefetch test adds comments on scenarios 1, 3 and 5 and plays command 0. It then asserts that the database already holds a single row for scenario 3 and for scenario 5, and nothing for 2 or 4. I use Assert.Single and Assert.Empty on QueryDataList rather than reading fields of its elements. The file only ever counts those lists, and I do not want the test to depend on the element type. After that the test waits until nothing is active, runs command 2 and expects only "three" to be active, and then does the same with command 4 and "five". At the end Assert.Single(server.Requests) confirms that both played from the cache. Waiting for the screen to clear between commands follows the replay test, where all items have to go inactive before the active contents are compared. Without that wait, "one" would still be crossing when command 2 runs.

The expression Items.Where(i => i.gameObject.activeSelf).Select(i => i.Content) appears twice in the replay test, and the new test needs it three more times. I put it in a private Active property next to Items, returning a List<string>. Assert.Equal(new[] { "six" }, Active) still resolves to the IEnumerable<string> overload, because a string[] and a List<string> cannot both be a single T. The replay test's checks stay the same, so nothing there is loosened.

Timing is the second gap. The first test measures about ten seconds for the first item to cross and deactivate at x -1920. The settings test only shows that a duration of 8 finishes within ten seconds. That bound would also pass if the setting were ignored and the item took its ten seconds, with the wait ending before the limit. A theory over 8, 10 and 15 sets config.DanmakuMoveDuration before playing a single comment. It starts the clock right after Play, as the first test does, and requires the elapsed time to be within 0.1 of the duration and the end position to be -1920. For 8 the window is 7.9 to 8.1 where before the only requirement was finishing within ten seconds. For 15 the item must not deactivate around the old ten-second mark. The RunUntil limit is the duration plus one, so a slow item fails the assertion instead of hanging.

Setting the config property directly, rather than through the slider, matches the settings test. There, values put on the config before the page opens are read back by the controls, so the config is what playback consults. The value 10 is in the theory too, tying the default seen in the first test to the setting.

Third is the filter. The send test rejects "you idiot", and the file-manager test only checks that the danmaku_filter resource begins with "笨蛋,". The two facts are never connected, so the resource could stop being consulted and an English-only filter would still pass. The new test loads the resource through main.Danmaku.FileManager, splits it on commas, trims each part and drops empty ones. It takes the first five words and first asserts that the first word is "笨蛋", which follows from the existing StartsWith check. For each word it opens the edit panel and sends the word. It then expects the FeedbackInfo popup with "含有敏感词" and an unchanged item count.

I call page.ShowEdit() before every word. The send test calls it again after the filtered attempt before sending "hello", so I should not assume the panel stays open after a rejection. If later popups queue behind the first one, CurrentVisibleQueuePopup still shows a FeedbackInfo popup with the same label. That part is weaker for the later words, but the item count still catches an accepted word. To show nothing was posted, the test runs the player for a second and asserts that server.GetComments("Scene1") still holds only the one comment added through Add. Any accepted word would have become a second stored comment.

I send the bare word rather than wrapping it in other text. The English case suggests substring matching, but I do not want the test to depend on how Chinese words are delimited.

Fourth is the history page. The light theme is only seen with scenario 2 and no data. The new test adds "a" and "b" on scenario 1 and "c" on scenario 3 and plays command 0, which also stores scenario 3. It opens ShowHistoryLightTheme("Scene1", 3) directly. The rows must then be exactly "nc", name plus content, since Add always uses the name "n". The light noData object must be inactive and the dark view hidden. Choosing scenario 3 rather than the current scenario 1 shows that the page lists the scenario it is given, not the one playing. It also shows that the prefetched rows feed the history as well as playback.

Reading the rows needs the same Cast/GetComponent chain that the dark-theme test uses. A static Rows(DanmakuHistoryTheme) helper removes the duplication, and the dark-theme test switches to it without changing what it asserts. For the two comments there, the dark test still expects "na2" and "nb1".

Some alternatives I considered and left alone. Testing the display area would mean guessing how many rows Half or Quarter allow, and nothing in the file states that. A recovery test after a failed request would depend on how the PlayList treats a failed scenario, which is equally unstated. The four additions above rest only on numbers and texts already fixed by the existing tests: the five-scenario window, the ten-second crossing at -1920, the popup name and text, and the "n" name.

For a concrete run of the prefetch test: after Play(0), QueryDataList("Scene1", 3) has one row and scenario 2 has none. Active is ["one"] right after Play. Once "one" has crossed, running command 2 makes Active ["three"], and command 4 makes it ["five"]. server.Requests still holds exactly one request. Today nothing asserts any of this. Under the new test, a version that re-asked for scenario 3 would show two requests and fail.

The settings test's remark that a duration of 8 finishes within ten seconds remains true. The header comment needs its list of covered areas extended with the prefetched scenes, the crossing time, the filter list and the light theme. No other comment changes meaning.

@@ -3,8 +3,9 @@
  * comments on the server, and Play runs one of seven text commands and waits until its scenario id
  * reaches the PlayList. The tests then read the spawned AdvDanmuItem children, the server's
  * recorded requests and the local database. Scenes that have already been requested must play from
- * the cache, so several tests count the server requests. Further tests cover sending, the history
- * page, the settings page, failed answers and the file manager.
+ * the cache, so several tests count the server requests. Further tests cover the scenes prefetched
+ * by the first request, the crossing time for each move duration, sending, the words of the filter
+ * list, the history page in both themes, the settings page, failed answers and the file manager.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
     /// child that lacks AdvDanmuItem.
     /// </summary>
     List<AdvDanmuItem> Items => main.Danmaku.transform.Cast<Transform>().Select(t => t.GetComponent<AdvDanmuItem>()).ToList();
+
+    /// <summary>
+    /// The contents of the items that are still moving, in child order.
+    /// </summary>
+    List<string> Active => Items.Where(i => i.gameObject.activeSelf).Select(i => i.Content).ToList();
+
+    /// <summary>
+    /// Lists the log rows under a history theme's list content, in child order.
+    /// </summary>
+    static List<DanmakuUguiLogItem> Rows(DanmakuHistoryTheme theme) => theme.ListView.content.Cast<Transform>().Select(t => t.GetComponent<DanmakuUguiLogItem>()).ToList();
 
     void Add(int scn, string txt, DanmakuColor col = DanmakuColor.White)
     {
@@ -112,6 +123,50 @@
     }
 
     [Fact]
+    public void ScenesInsideTheFirstRequestPlayTheirOwnCommentsFromTheCache()
+    {
+        Add(1, "one");
+        Add(3, "three");
+        Add(5, "five");
+        Play(0);
+        // Scenarios 3 and 5 lie inside the five the first request asked for, so their comments are
+        // stored before they play; scenarios 2 and 4 have none to store.
+        Assert.Single(main.Danmaku.database.QueryDataList("Scene1", 3));
+        Assert.Single(main.Danmaku.database.QueryDataList("Scene1", 5));
+        Assert.Empty(main.Danmaku.database.QueryDataList("Scene1", 2));
+        Assert.Empty(main.Danmaku.database.QueryDataList("Scene1", 4));
+        Assert.Equal(new[] { "one" }, Active);
+        // Each prefetched scenario shows only its own comment once the screen is clear.
+        foreach (var (i, text) in new[] { (2, "three"), (4, "five") })
+        {
+            Assert.True(HostPlayer.RunUntil(() => Active.Count == 0, 11));
+            main.Engine.RunCommand(commands[i]);
+            Assert.Equal(new[] { text }, Active);
+        }
+        // Both came from the cache, so the first request is still the only one.
+        Assert.Single(server.Requests);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(10)]
+    [InlineData(15)]
+    public void AnItemCrossesTheScreenInTheConfiguredMoveDuration(int duration)
+    {
+        // The config is what playback reads, so the duration is set there before the scene plays.
+        main.Engine.Config.DanmakuMoveDuration = duration;
+        Add(1, "one");
+        Play(0);
+        var item = Items.Single();
+        float start = Time.time;
+        // The wait allows one second more than the duration, so a slow item fails the range check.
+        Assert.True(HostPlayer.RunUntil(() => !item.gameObject.activeSelf, duration + 1));
+        Assert.InRange(Time.time - start, duration - 0.1f, duration + 0.1f);
+        Assert.Equal(-1920, item.transform.localPosition.x, 1);
+        Assert.Empty(HostPlayer.Exceptions);
+    }
+
+    [Fact]
     public void ReplayedAndReaskedScenesPlayEachCommentOnceWithoutRequestAndSkipOrOffPlaysNothing()
     {
         Add(1, "one");
@@ -126,9 +181,9 @@
         // Replaying scenarios 6 and 1 shows only their own comments, read from the cache; the
         // final count of three confirms that no request was made.
         main.Engine.RunCommand(commands[5]);
-        Assert.Equal(new[] { "six" }, Items.Where(i => i.gameObject.activeSelf).Select(i => i.Content));
+        Assert.Equal(new[] { "six" }, Active);
         main.Engine.RunCommand(commands[0]);
-        Assert.Equal(new[] { "one" }, Items.Where(i => i.gameObject.activeSelf).Select(i => i.Content));
+        Assert.Equal(new[] { "one" }, Active);
         // Running eleven seconds lets the replayed items finish, so any item seen later would come
         // from the next command.
         HostPlayer.Run(11);
@@ -196,6 +251,35 @@
     }
 
     [Fact]
+    public void SendRejectsTheLeadingWordsOfTheFilterListWithoutAddingAnItemOrPosting()
+    {
+        Add(1, "one");
+        Play(0);
+        var page = main.DanmuPage;
+        var edit = page.View.Edit;
+        int count = Items.Count;
+        // The words come from the same danmaku_filter resource the file-manager test reads; the
+        // first one is the word the list begins with.
+        var words = main.Danmaku.FileManager.LoadFromResources("danmaku_filter").Split(',').Select(w => w.Trim()).Where(w => w.Length > 0).Take(5).ToList();
+        Assert.Equal("笨蛋", words[0]);
+        foreach (var word in words)
+        {
+            // The edit panel is opened again for every word, as the send test does after a
+            // rejection.
+            page.ShowEdit();
+            edit.contentInput.text = word;
+            edit.Send();
+            var popup = UIPopupManager.CurrentVisibleQueuePopup;
+            Assert.Equal("FeedbackInfo", popup.PopupName);
+            Assert.Equal("含有敏感词", popup.Data.Labels[0].GetComponent<TMP_Text>().text);
+            Assert.Equal(count, Items.Count);
+        }
+        // Nothing reached the server: it still holds only the comment added above.
+        HostPlayer.Run(1);
+        Assert.Single(server.GetComments("Scene1"));
+    }
+
+    [Fact]
     public void HistoryListsTheSceneCommentsInTheDarkThemeAndNoDataInTheLightTheme()
     {
         Add(1, "a");
@@ -205,7 +289,7 @@
         page.ShowHistory();
         var themes = page.View.History.ThemePanel;
         var dark = (DanmakuHistoryTheme)themes.DarkView;
-        var rows = dark.ListView.content.Cast<Transform>().Select(t => t.GetComponent<DanmakuUguiLogItem>()).ToList();
+        var rows = Rows(dark);
         // Rows follow the order the comments were added. The first row has bg1 hidden and the
         // second has it shown.
         Assert.Equal(new[] { "na2", "nb1" }, rows.Select(r => r.nameText.text + r.contentText.text + (r.bg1.activeSelf ? 1 : 2)));
@@ -222,6 +306,24 @@
         page.ShowHistoryLightTheme("Scene1", 2);
         Assert.True(((DanmakuHistoryTheme)themes.LightView).noData.activeInHierarchy);
         Assert.False(dark.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void TheLightThemeListsTheGivenScenarioCommentsWhileTheDarkViewIsHidden()
+    {
+        Add(1, "a");
+        Add(1, "b");
+        Add(3, "c");
+        Play(0);
+        var page = main.DanmuPage;
+        var themes = page.View.History.ThemePanel;
+        var light = (DanmakuHistoryTheme)themes.LightView;
+        // Scenario 3 was stored by the first request, so its history is listed although scene 1
+        // is the one playing; the comments of scenario 1 do not appear.
+        page.ShowHistoryLightTheme("Scene1", 3);
+        Assert.Equal(new[] { "nc" }, Rows(light).Select(r => r.nameText.text + r.contentText.text));
+        Assert.False(light.noData.activeSelf);
+        Assert.False(((DanmakuHistoryTheme)themes.DarkView).gameObject.activeInHierarchy);
     }
 
     [Fact]
